The crab pot pulling point offers its action prompt whenever the player holds a grappling hook, even while the mini-game is locked or the coil is deployed. Pressing the button then does nothing and gives no reason, which looks like a broken control.

The prompt should appear only when using the point starts the mini-game or reports a worn-out hook. Designers should also be able to assign optional messages in the inspector for a use refused because the mini-game is locked or the coil is out. With none assigned, those refusals stay silent. The order of the checks must not change.

The presenter answers the same question in two places and gives two different answers. OnUse goes through four conditions before it creates an activator: the mini-game must not be locked, the coiler must be Idle, the hand must hold a grappling hook, and that hook must have durability left. EvaluateAvailableAction, which decides whether the player is invited to use the point at all, tests only the third of them.

So the prompt promises more than OnUse delivers. With a hook in hand and the mini-game locked, the guard in EvaluateAvailableAction is passed and a prompt is built, yet OnUse returns on its first check. The same happens with the coil out, one check later. In both cases the return is bare, so the player presses a button that was just offered and gets no response.

Take a concrete state: IsLocked is false, WorldState is something other than Idle, and the held hook has durability 0.5. Today the hand is not empty and the item type is GrapplingHook, so the prompt is offered. OnUse passes the lock check, fails the coiler check and returns without a word. What I want for this state is an empty prompt, and a use that still arrives should be able to say that the coil is the obstacle.

The second state worth working through is a worn-out hook: unlocked, coiler Idle, durability 0. Today the prompt appears and OnUse sends _DamagedHookNotification, because the comparison is durability at or below zero. That is already good behaviour. The press has a visible result and tells the player what is wrong, so hiding the prompt here would take away the invitation that leads to that message. This state has to keep its prompt and its notification.

The simplest repair would be to copy the lock and coiler checks into EvaluateAvailableAction. I don't want that, because duplicated conditions are how the two methods came to disagree. Another condition added to OnUse later would be forgotten in the prompt again. A plain boolean such as "can use" does not work either, since OnUse needs to know which condition failed in order to choose a message, and the prompt needs to tell a worn-out hook from the other refusals.

That leads me to one private method, EvaluateReadiness, which returns a small private enum. Its values are Ready, Locked, CoilDeployed, NoHook and HookDamaged. It reports the first condition that fails, and both OnUse and EvaluateAvailableAction act on that single answer. Keeping the enum and the method private means nothing outside the class has to learn about them.

The order of checks matters once each refusal can speak. If the mini-game is locked and the coil is also out, the answer has to be Locked, as that is where OnUse stops today. A locked mini-game with an empty hand likewise gives Locked, not NoHook. I keep the sequence lock, coiler, hook, durability, so a worn-out hook is still reported only when the first two conditions are met. The conditions themselves carry over with the same comparisons.

In OnUse the four separate blocks become a switch over the readiness value. Every refusal returns from its own case, and only Ready falls out of the switch to the line that creates the activator. NoHook stays silent on purpose: no prompt is offered to an empty hand today, and the task asks for no message there. HookDamaged sends the notification it sends now.

The two new messages are serialized Notification fields beside _DamagedHookNotification. The comment in the existing durability branch says that SendNotification ignores a null or empty notification, so in a scene or prefab saved before these fields exist a refused use should behave exactly as it does now until someone fills them in. That makes the messages opt-in, and it lets me call SendNotification without a guard of my own, just as the damaged-hook branch does.

EvaluateAvailableAction then returns an empty string unless readiness is Ready or HookDamaged. For the deployed coil state above, EvaluateReadiness yields CoilDeployed, the prompt is empty, and OnUse sends _CoilDeployedNotification if one is assigned. For the hook at durability 0 it yields HookDamaged, so the prompt is kept and the damaged notification is sent. With durability 0.5, no lock and an Idle coiler it yields Ready, and both methods go on as they do now.

A held grappling hook that does not implement IDeteriorable also deserves care. The present pattern match simply fails for it, so OnUse lets it through. The same match in EvaluateReadiness means such a hook ends up Ready, not damaged. An item of another type in the hand still gives NoHook, the same as an empty hand, so neither shows a prompt.

OnUse does not depend on the prompt being visible. GrapplingHookSlotComponent holds a reference to this presenter and calls OnUse with args.Player directly, so refused uses can still arrive while the prompt is hidden. That is why hiding the prompt would not be enough on its own and why the optional messages are useful. The signature stays as it is, and that call still starts the mini-game under the same conditions as before.

One point still has to be checked: how often the base class asks for the available action. The name and the existing dependence on the hand suggest it is probably evaluated repeatedly, in which case the prompt follows the lock and the coiler without further work. If it is asked only when the player first looks at the point, the prompt could lag until they look again. EvaluateReadiness only reads state, so frequent calls are harmless. It is also worth checking whether IsLocked is true while the mini-game runs, since that affects how a designer should word the locked message.

A test should pin down the agreement between the two methods. For each of lock, coiler not Idle, empty hand and wrong item, the prompt should be empty and no activator should be created. For durability 0 the prompt should be present and only the damaged notification sent, and for 0.5 the prompt should be present and the mini-game should open. Two combined cases, locked with the coil out and coil out with a worn-out hook, should fix the precedence by expecting the locked message and the coil message respectively.

@@ -1,7 +1,9 @@
 /*
  * Starts the crab pot pulling mini-game when the player uses this object with a usable grappling
- * hook, and cleans up when it ends. OnUse checks, in order, that the mini-game is not locked, the
- * coiler is idle, a grappling hook is held and its durability is above zero. Only then does it
+ * hook, and cleans up when it ends. EvaluateReadiness checks, in order, that the mini-game is not
+ * locked, the coiler is idle, a grappling hook is held and its durability is above zero. The action
+ * prompt and OnUse both follow its answer: the prompt is hidden for every refusal except a worn-out
+ * hook, and a refused use sends the notification for its reason. Only when all checks pass does OnUse
  * create an activator, subscribe to the throw event and open the mini-game. The close handler
  * hands the outcome to that activator and drops both the activator and the throw subscription. The
  * collider is enabled while a hook is grabbed and disabled when one is dropped.
@@ -25,6 +27,9 @@
         [SerializeField] private Collider _Collider;
         [SerializeField] private ActionText _ActionText;
         [SerializeField] private Notification _DamagedHookNotification;
+        // Optional: a refusal stays silent while its notification is left unassigned.
+        [SerializeField] private Notification _LockedNotification;
+        [SerializeField] private Notification _CoilDeployedNotification;
 
         [Inject] private readonly PlayerInteractionHand _PlayerHand;
         [Inject] private readonly GameFacade _GameFacade;
@@ -42,35 +47,37 @@
         /// </summary>
         private CrabPotPullingActivator _Activator;
 
+        /// <summary>
+        /// Ready, or the first condition that stops a use, listed in the order they are checked.
+        /// </summary>
+        private enum Readiness
+        {
+            Ready,
+            Locked,
+            CoilDeployed,
+            NoHook,
+            HookDamaged
+        }
+
         #region Overrides of PresenterBehaviour
 
         public override void OnUse(Player player)
         {
-            if (_MiniGame.IsLocked)
-            {
-                return;
-            }
-
-            // Coil should not be deployed
-            if (_Coiler.WorldState != Coiler.WorldStateEnum.Idle)
-            {
-                return;
-            }
-
-            // Player should have a grappling hook in his hand
-            if (_PlayerHand.CurrentItem == null ||
-                _PlayerHand.CurrentItem.Type != EntityType.GrapplingHook)
-            {
-                return;
-            }
-
-            // Grappling hook needs to be in condition
-            if (_PlayerHand.CurrentItem is IDeteriorable deterioration && deterioration.Durability <= 0f)
-            {
-                // A worn-out hook shows the inspector notification instead of opening the game;
-                // SendNotification ignores a null or empty notification.
-                SendNotification(_DamagedHookNotification);
-                return;
+            // A refused use shows the inspector notification for its reason instead of opening the
+            // game; SendNotification ignores a null or empty notification.
+            switch (EvaluateReadiness())
+            {
+                case Readiness.Locked:
+                    SendNotification(_LockedNotification);
+                    return;
+                case Readiness.CoilDeployed:
+                    SendNotification(_CoilDeployedNotification);
+                    return;
+                case Readiness.NoHook:
+                    return;
+                case Readiness.HookDamaged:
+                    SendNotification(_DamagedHookNotification);
+                    return;
             }
 
             _Activator = new CrabPotPullingActivator(_Collider, _PlayerHand);
@@ -110,13 +117,52 @@
 
         protected override string EvaluateAvailableAction()
         {
-            if (_PlayerHand.CurrentItem == null || _PlayerHand.CurrentItem.Type != EntityType.GrapplingHook)
+            // A worn-out hook keeps the prompt, because using it tells the player what is wrong.
+            Readiness readiness = EvaluateReadiness();
+            if (readiness != Readiness.Ready && readiness != Readiness.HookDamaged)
             {
                 return string.Empty;
             }
 
             return _GameFacade.ActionButtonString +
                    (_ActionText == null ? LocalizationManager.GetTranslation("TOOLTIPS/TO_USE") : _ActionText.StringVariable);
+        }
+
+        #endregion
+
+        #region Readiness
+
+        /// <summary>
+        /// Decides whether a use would open the mini-game and, if not, which condition fails first.
+        /// Only reads state, so the prompt can ask as often as it needs to.
+        /// </summary>
+        private Readiness EvaluateReadiness()
+        {
+            if (_MiniGame.IsLocked)
+            {
+                return Readiness.Locked;
+            }
+
+            // Coil should not be deployed
+            if (_Coiler.WorldState != Coiler.WorldStateEnum.Idle)
+            {
+                return Readiness.CoilDeployed;
+            }
+
+            // Player should have a grappling hook in his hand
+            if (_PlayerHand.CurrentItem == null ||
+                _PlayerHand.CurrentItem.Type != EntityType.GrapplingHook)
+            {
+                return Readiness.NoHook;
+            }
+
+            // Grappling hook needs to be in condition
+            if (_PlayerHand.CurrentItem is IDeteriorable deterioration && deterioration.Durability <= 0f)
+            {
+                return Readiness.HookDamaged;
+            }
+
+            return Readiness.Ready;
         }
 
         #endregion
